The speech-map setup keeps its overlays as a bare list of GUIDs. Anything that adds, removes or reorders overlays has to edit that list directly, and no change notification is raised, so bound views go stale. Loading settings replaces the list's contents silently too. It keeps duplicate GUIDs, and a malformed entry leaves the list half rebuilt. The setup should let callers add, remove, reorder, clear and query overlays with proper change notification. Each overlay should appear once. Loading should notify only when the list actually changes, and should leave the list untouched if parsing fails.

The setup stores its overlays in `listOverlays`, a `List<Guid>` exposed through `ListOverlays`. The setter compares references only, and its own comment says that changing the contents raises no notification, LoadSettings' Clear and Add included. Any UI that lets a user tick an overlay on or off, or change the drawing order, must mutate the returned list. It then has to remember that nobody hears about it, or assign a brand-new list to force `PropertyChanged("ListOverlays")`. The second route breaks the rule in the field comment that LoadSettings refills the same instance, so the class effectively has no good way to edit overlays.

LoadSettings has the same gap. It reads either `ListOverlayIds` (integers mapped through `Overlay.IntToGuid`) or `ListOverlayGuids` (GUID strings). In both branches it calls `listOverlays.Clear()` and then adds entries one by one as it parses them. Nothing is raised, so a view showing the overlay list after a protocol is loaded keeps showing the old set.

Two more weaknesses live in that loop. Duplicates pass straight through: a `ListOverlayGuids` element with children a, b, a gives the list [a, b, a]. The export path then hands that to `OverlayManager.GetOverlays` and writes the list back out unchanged, so the same overlay is probably fetched and drawn twice. Also, because the list is cleared before parsing, a malformed entry throws `FormatException` halfway through. If the second of three GUID strings is "xyz", the list is left holding only the first GUID, and the caller cannot tell what was lost.

The feature I want is a small set of overlay operations on the setup itself: add, remove, move to a position, clear, and a membership query. Each mutating one raises `PropertyChanged("ListOverlays")` only when it really changes something. This follows the rule every setter in the class already follows, returning early on an unchanged value. Adding a GUID that is already present does nothing and returns false. Removing an absent one returns false. Moving to the position it already holds returns false. Clearing an empty list raises nothing. The bool results let a UI tell whether its action had any effect without comparing lists itself.

Removal uses `RemoveAll` rather than `Remove`. The public setter can still hand in a list with duplicates, and removing one overlay should take away every copy of it instead of leaving a ghost entry. Move looks the GUID up by `IndexOf`. It throws `ArgumentOutOfRangeException` for a target index outside the current list, since that is a programming error rather than a no-op. It then does RemoveAt followed by Insert. Because the target index is checked against the count before removal, any valid index is still valid after the element is taken out, as the count only drops by one and Insert accepts an index equal to the count.

For LoadSettings I do not want a second copy of the dedupe and notify logic, so a private helper takes the parsed GUIDs and keeps the first occurrence of each. It compares the result with the current contents using `SequenceEqual`. Only if they differ does it clear and `AddRange` into the same list instance and raise the notification. Keeping the instance matters because the field comment promises it. Code holding the list reference, such as a binding, probably relies on that, and Clone already gives each copy its own list, so sharing is not a concern. Comparing as a sequence rather than as a set is deliberate, because order is part of what the list means once Move exists.

Both branches of the loader now parse into a local list first and call the helper only after the loop finishes. The existing guards stay as they are. The `ListOverlayIds` presence check and the null checks on the node lists still decide whether anything is replaced at all. The `Guid guid` local stays, and the parse calls are unchanged, so malformed input still throws `FormatException`. The difference is that the exception now leaves the existing list untouched.

Taking the first example again: loading children a, b, a into a setup whose list is empty currently gives [a, b, a] with no notification. With the helper it gives [a, b] and raises `PropertyChanged("ListOverlays")` once. Loading the same file a second time into that setup gives [a, b] again; the sequences are equal, so the second load is silent. With "xyz" as the second child, the current code leaves [a]. The new code throws before touching the list, so whatever was there before the load remains.

I considered making the `ListOverlays` setter dedupe and copy its argument. That would change what callers get back: today the test builds a setup with `ListOverlays = new List<Guid> { Guid.NewGuid() }` and reads that list back through `ListOverlays`. Silently swapping in a filtered copy would alter the setter's reference semantics for no real gain. So the setter stays as it is, and only its comment changes, because the sentence about LoadSettings raising nothing becomes false.

I also considered turning the list into an `ObservableCollection<Guid>`. That would change the public type of `ListOverlays`, which other code and the test use as a `List<Guid>`, so it is out.

I am not making overlay changes set `TemporaryMode` the way percentile changes do. Nothing in the current code ties overlays to that flag, and doing so would change behaviour the task does not ask about. The stored format is also untouched. GetSettingsAsXml still writes one `Guid` element per entry under `ListOverlayGuids` and the export data under `ListOverlayData`. Import still rebuilds overlays and hands them to the overlay manager after the list is loaded.

`SequenceEqual` needs `System.Linq`, which is part of the standard library, so the usings gain that namespace. The class summary, the field comment and the property comment all describe the overlay list, and I adjust each so it stays true. The class summary mentions the ordered, single-entry list with notifying operations. The field comment mentions in-place edits by both LoadSettings and the new operations. The property comment says that only direct edits of the returned list go unnoticed.

Tests should pin down several cases. Adding a new GUID raises exactly one `ListOverlays` notification and adding it again raises none. Removal drops every copy of a GUID that was set twice through the setter. Moving to an out-of-range index throws, and moving to the current index is silent. Loading a, b, a gives [a, b] with one notification, and a repeat load gives none. A malformed GUID after a valid one leaves the prior list intact. The existing clone test must keep passing unchanged, since neither the setter nor Clone changes.

@@ -2,7 +2,8 @@
  * Holds the configuration of a speech-map test, raises change notifications for its display and
  * measurement options, and converts it to and from XML. LoadSettings and GetSettingsAsXml share
  * the layout Settings/TypeSettings/<test type>, and LoadSettings also accepts alternative forms
- * for the percentile analysis and overlay lists. Overlays are kept as a list of GUIDs. On export
+ * for the percentile analysis and overlay lists. Overlays are kept as an ordered list of GUIDs,
+ * each held once, that can be added, removed, reordered and cleared with change notification. On export
  * the user-defined overlays they refer to are written out in full, and on import those are handed
  * to the shared overlay manager, which is then saved. Any change reported by the
  * percentile-analysis settings sets TemporaryMode through a handler that the constructor and Clone
@@ -11,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Xml;
 using ZenveNo.HitRemCommon.PercentileAnalysis;
 using ZenveNo.XmlTools;
@@ -43,8 +45,8 @@
         private readonly string printTemplateIDRight;
         private string soundFileName = "";
         /// <summary>
-        /// LoadSettings clears and refills this same instance, and Clone gives each copy its own
-        /// list.
+        /// LoadSettings and the overlay methods change this same instance in place, and Clone
+        /// gives each copy its own list.
         /// </summary>
         private List<Guid> listOverlays = new List<Guid>();
         /// <summary>
@@ -248,8 +250,8 @@
             set
             {
                 // Only references are compared, so assigning the same list instance raises
-                // nothing. Changing the list's contents, as LoadSettings does with Clear and Add,
-                // raises no notification either.
+                // nothing. Changing the returned list's contents directly raises no notification
+                // either; LoadSettings and the overlay methods raise it themselves.
                 if (listOverlays == value) return;
 
                 listOverlays = value;
@@ -400,19 +402,22 @@
             Guid guid;
             // Overlays come in two layouts. ListOverlayIds holds integers that Overlay.IntToGuid
             // turns into GUIDs, while ListOverlayGuids, the form GetSettingsAsXml writes, holds
-            // GUID strings. Either way the list is cleared first, so the loaded entries replace
-            // the current ones. A malformed number or GUID string throws FormatException.
+            // GUID strings. Either way all entries are parsed first and then replace the current
+            // ones, each GUID kept once at its first position. The list instance stays the same,
+            // and PropertyChanged for ListOverlays is raised only when the result differs. A
+            // malformed number or GUID string throws FormatException before the list is touched.
             if (XmlHelper.SelectSingleNode(parent, "ListOverlayIds") != null)
             {
                 XmlNodeList elementList = XmlHelper.SelectNodes(parent, "ListOverlayIds/*");
                 if (elementList != null)
                 {
-                    listOverlays.Clear();
+                    var loadedOverlays = new List<Guid>();
                     foreach (XmlElement elementOverlay in elementList)
                     {
                         guid = Overlay.IntToGuid(Int32.Parse(elementOverlay.InnerText));
-                        listOverlays.Add(guid);
+                        loadedOverlays.Add(guid);
                     }
+                    ReplaceOverlays(loadedOverlays);
                 }
             }
             else
@@ -420,12 +425,13 @@
                 XmlNodeList overlayGuidNodes = XmlHelper.SelectNodes(parent, "ListOverlayGuids/*");
                 if (overlayGuidNodes != null)
                 {
-                    listOverlays.Clear();
+                    var loadedOverlays = new List<Guid>();
                     foreach (XmlElement element in overlayGuidNodes)
                     {
                         guid = new Guid(element.InnerText);
-                        listOverlays.Add(guid);
+                        loadedOverlays.Add(guid);
                     }
+                    ReplaceOverlays(loadedOverlays);
                 }
             }
 
@@ -555,6 +561,70 @@
             return setupClone;
 	    }
 
+        /// <summary>
+        /// Returns true when the overlay is in ListOverlays.
+        /// </summary>
+        public bool ContainsOverlay(Guid overlayGuid)
+        {
+            return listOverlays.Contains(overlayGuid);
+        }
+
+        /// <summary>
+        /// Appends the overlay to the end of ListOverlays unless it is already there. Returns true
+        /// and raises PropertyChanged for ListOverlays only when the list changes.
+        /// </summary>
+        public bool AddOverlay(Guid overlayGuid)
+        {
+            if (listOverlays.Contains(overlayGuid)) return false;
+
+            listOverlays.Add(overlayGuid);
+            OnPropertyChanged("ListOverlays");
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every occurrence of the overlay from ListOverlays. Returns true and raises
+        /// PropertyChanged for ListOverlays only when something was removed.
+        /// </summary>
+        public bool RemoveOverlay(Guid overlayGuid)
+        {
+            if (listOverlays.RemoveAll(g => g == overlayGuid) == 0) return false;
+
+            OnPropertyChanged("ListOverlays");
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the overlay to newIndex within ListOverlays. Returns false when the overlay is not
+        /// in the list or already sits at newIndex, and throws ArgumentOutOfRangeException when
+        /// newIndex lies outside the list. Raises PropertyChanged for ListOverlays on a move.
+        /// </summary>
+        public bool MoveOverlay(Guid overlayGuid, int newIndex)
+        {
+            int currentIndex = listOverlays.IndexOf(overlayGuid);
+            if (currentIndex < 0) return false;
+            if (newIndex < 0 || newIndex >= listOverlays.Count)
+                throw new ArgumentOutOfRangeException("newIndex");
+            if (currentIndex == newIndex) return false;
+
+            listOverlays.RemoveAt(currentIndex);
+            listOverlays.Insert(newIndex, overlayGuid);
+            OnPropertyChanged("ListOverlays");
+            return true;
+        }
+
+        /// <summary>
+        /// Empties ListOverlays, raising PropertyChanged for ListOverlays only when it held
+        /// anything.
+        /// </summary>
+        public void ClearOverlays()
+        {
+            if (listOverlays.Count == 0) return;
+
+            listOverlays.Clear();
+            OnPropertyChanged("ListOverlays");
+        }
+
 	    #endregion
 
         #region Private methods
@@ -566,6 +636,27 @@
         private void PercentileAnalysisSettingsPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             this.TemporaryMode = true;
+        }
+
+        /// <summary>
+        /// Replaces the contents of listOverlays in place with the given GUIDs, keeping only the
+        /// first occurrence of each, and raises PropertyChanged for ListOverlays only when the
+        /// resulting sequence differs from the current one.
+        /// </summary>
+        private void ReplaceOverlays(IEnumerable<Guid> overlayGuids)
+        {
+            var distinctGuids = new List<Guid>();
+            foreach (Guid overlayGuid in overlayGuids)
+            {
+                if (!distinctGuids.Contains(overlayGuid))
+                    distinctGuids.Add(overlayGuid);
+            }
+
+            if (listOverlays.SequenceEqual(distinctGuids)) return;
+
+            listOverlays.Clear();
+            listOverlays.AddRange(distinctGuids);
+            OnPropertyChanged("ListOverlays");
         }
 
         #endregion
